Several HUD buttons carry what they cost or give only in their object names. The crop buttons of the plant panel are named like "flax:10:1", the daily gift buttons like "coin:200,fertilizer:1", and the Adventurer chests like "coin:50,star:10". Nothing on screen shows that price, growth time or reward. A player has to pick a crop or open a chest to learn what it involves. Each of these buttons should show its contents when the HUD is built: the crop's price with a coin and its minutes, and an icon with a count for each reward of a gift or chest.

Three string tables at the top of the scene builder drive three rows of buttons. `crops` holds "crop:price:minutes" entries. `adventurerChests` and `dailyGifts` hold comma-separated "id:count" pairs. In `PlantPanel` each crop becomes a 100 by 100 button named by its whole entry, with only a "lock" child. In `AdventurerPanel` each chest gets the four state children from `Chest` plus a fill bar below it. In `DailyBonusPanel` each gift gets the four states and a "day" text. The numbers live only in the names, probably so that the scripts can parse them. The player never sees them, because no child shows them.

The file already has the pieces for this. `IconCount` builds an icon with a count 30 below it and is used for the rewards of the task list, the level-up panel and the Adventurer panel. The `priceLabel` shows a price as text with a coin icon 40 to its left. I reuse both patterns rather than invent a new look. I also keep the additions to the scene builder. The runtime scripts keep parsing the names as they do today. The build only adds visible children.

`IconCount` places its template exactly on the parent's point. For a row of several rewards I need horizontal offsets. So it gains optional `dx` and `dy` that pass straight to `Child`. Its three current callers pass neither, get 0, and behave exactly as now. On top of it I add a small helper that takes a pair list, a parent and a vertical offset. It makes a "contents" child with no Image at that offset. Under it go one `IconCount` per pair, named after the id, 70 apart and centred on the parent. The icon gets an `Art()` sprite like the treasure tiles, and the count text is set to the number after the colon.

The helper splits the list the same way `Add` does: it drops empty entries, and an entry without a colon keeps its whole text as the name. For such an entry I leave the count empty rather than throw. The offset for pair i of n is (i − (n − 1) / 2) × 70, so one pair sits centred and two sit at −35 and +35.

For example, the second Adventurer chest "coin:100,fertilizer:1" sits at x 860, y 540. Today it has only its four state children. Afterwards it also has a contents row at y 650 with a "coin" template at x 825 and a "fertilizer" template at x 895. Their counts read "100" and "1" at y 620. The third gift "crystal:2" sits at x 960. It gets a single "crystal" template at x 960, y 650, showing "2". The crop "potato:20:2" at x 960 gains a "price" text reading "20" at (960, 470), a coin icon at (920, 470), and a "time" text reading "2 min" at (960, 610). Both labels stay inside the 500 by 150 background at y 540.

For the crops I split the entry on colons and read parts 1 and 2. Every entry in `crops` has three parts, and the comment above the table documents that format. A malformed entry would throw at build time, which is an acceptable way to surface a broken table. The contents row sits 110 above a chest or gift. That keeps it clear of the fill bar at y 420 and the "day" text 80 below each gift.

The new children are named "contents", "price", "time" and "coin", and the contents sit one level down, so they clash with no state child. `Fill(p, p.frame.transform)` only creates fields that are still unset, and these are plain children, so it is unaffected. The Adventurer and DailyBonus scripts probably find their state children by name. If either one walks children by index, that still has to be checked. The comments that describe what each crop, chest and gift holds must now mention the new children.

A test should build the HUD and check a few things. Each crop button should have "price" and "time" texts whose values match its entry. Each chest and gift should have a "contents" child with one template per pair, named by id, showing the right count. An entry such as "crystal:5,fertilizer:2" should give two templates, and the existing reward templates of the task list, level-up and Adventurer panels should still sit on their parents' points.

@@ -109,14 +109,31 @@
         return Child(name, parent, dx, dy, false).AddComponent<Text>();
     }
 
-    // A template: an icon and a count under it.
-    static GameObject IconCount(string name, Transform parent)
-    {
-        var go = Child(name, parent);
+    // A template: an icon and a count under it, dx and dy from the parent's point.
+    static GameObject IconCount(string name, Transform parent, float dx = 0, float dy = 0)
+    {
+        var go = Child(name, parent, dx, dy);
         Child("icon", go.transform);
         // The count sits 30 below the icon.
         ChildText("count", go.transform, 0, -30);
         return go;
+    }
+
+    // A row of icon-and-count templates under a "contents" child dy from the parent, one per pair
+    // of the list: "coin:50,star:10" gives a "coin" showing 50 and a "star" showing 10, 70 apart
+    // and centred on the parent. An entry without a colon shows an empty count.
+    static GameObject Contents(string list, Transform parent, float dy)
+    {
+        var row = Child("contents", parent, 0, dy, false);
+        string[] pairs = list.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] kv = pairs[i].Split(':');
+            var go = IconCount(kv[0], row.transform, (i - (pairs.Length - 1) / 2f) * 70);
+            go.transform.Find("icon").GetComponent<Image>().sprite = Art();
+            go.transform.Find("count").GetComponent<Text>().text = kv.Length > 1 ? kv[1] : "";
+        }
+        return row;
     }
 
     static void BuildHud()
@@ -344,10 +361,17 @@
         for (int i = 0; i < crops.Length; i++)
         {
             // Crops sit 150 apart at x 810, 960 and 1110, each named by its whole entry (such as
-            // "flax:10:1") and holding a "lock" child.
+            // "flax:10:1") and holding a "lock" child, a "price" text and a "time" text.
             var go = Obj(crops[i], p.bg.transform, 810 + i * 150, 540, 100, 100);
             go.AddComponent<Image>();
             Child("lock", go.transform);
+            // The price shows 70 below the button with a coin 40 to its left, and the minutes 70
+            // above it.
+            string[] parts = crops[i].Split(':');
+            var price = ChildText("price", go.transform, 0, -70);
+            price.text = parts[1];
+            Child("coin", price.transform, -40);
+            ChildText("time", go.transform, 0, 70).text = parts[2] + " min";
             plants.Add(go);
         }
         p.plants = plants.ToArray();
@@ -490,10 +514,11 @@
         for (int i = 0; i < adventurerChests.Length; i++)
         {
             // Chests sit 200 apart at x 660, 860, 1060 and 1260, each with a fill bar 120 below at
-            // y 420.
+            // y 420 and its rewards shown 110 above.
             var c = Obj(adventurerChests[i], a.transform, 660 + i * 200, 540, 120, 120);
             c.AddComponent<Image>();
             Chest(c);
+            Contents(adventurerChests[i], c.transform, 110);
             chests.Add(c);
             fills.Add(Obj("fill" + i, a.transform, 660 + i * 200, 420, 150, 20).AddComponent<Image>());
         }
@@ -512,11 +537,12 @@
         var gifts = new List<Button>();
         for (int i = 0; i < dailyGifts.Length; i++)
         {
-            // Gifts sit 200 apart from x 560 to 1360, each with the four chest states and a "day"
-            // text 80 below.
+            // Gifts sit 200 apart from x 560 to 1360, each with the four chest states, a "day"
+            // text 80 below and its rewards shown 110 above.
             var g = Btn(dailyGifts[i], d.transform, 560 + i * 200, 540, 120, 120);
             Chest(g.gameObject);
             ChildText("day", g.transform, 0, -80);
+            Contents(dailyGifts[i], g.transform, 110);
             gifts.Add(g);
         }
         d.gifts = gifts.ToArray();
